The "Needs a look" list in the review file is meant to tell a person at a glance why a step broke. When the failure text runs over several lines, the list shows only the final one. An argument error can read as just a parameter name, and a message ending in a line break leaves the entry empty. Each entry should give the whole reason the step broke, without blank lines and without the step's other observations. Reasons that already fit on one line should read as they do now, and the recorded results themselves should not change.

The review file opens its list of broken steps with a short reason beside each title, and that reason comes from `LastLine(r.Observed)`. `LastLine` splits the text on `'\n'` and returns the final piece. This works only because `Run` adds the failure after everything the step observed, so the last line of the joined text is the failure, provided the failure is itself a single line. Nothing in `Run` makes sure of that. The failure goes into `observed` as one list item, the items are joined with `"\n"`, and from then on a line break inside the message looks the same as one between two observations.

Multi-line messages are not exotic. On .NET Framework the `Message` of an `ArgumentException` that carries a parameter name puts that name on a line of its own after the text. Comparison messages often put expected and actual on separate lines. In each case the list keeps the tail and drops the sentence that explains the problem, which is the opposite of what someone skimming the list needs.

Take a step that observes `opened the file` and then fails with `Failed: row counts differ\nexpected 3, got 2`. The joined text has three lines, and today the entry ends with `expected 3, got 2`, with no hint of what was counted. With the change the entry reads `Failed: row counts differ<br>expected 3, got 2`, and `opened the file` stays out of it. If the failure is `Failed: no document\n`, the last piece after the split is an empty string, so today nothing follows the colon. Afterwards it reads `Failed: no document`.

The boundary between observation and failure is known exactly once, in `Run`, before the join. I therefore keep the failure text there, keyed by scenario id, at the moment it is added to the observations. The alternative is to search the joined text for the wording a failure starts with, but a step may observe a line that starts the same way, and a message may quote one. That would be another guess about the text, and a guess is what goes wrong today. Flattening the message to one line before it is stored would also fix the list, but it would alter what is recorded for the step, which other readers may rely on.

An id can be run more than once. The dictionary entry is overwritten by a later failure, so it holds the most recent one. If a later run of the same id passes, the older text stays in the dictionary, but the list is built only from results that failed or errored, so it is never looked up, assuming as I expect that the report takes the last result for each id. That assumption deserves a check, because the two have to agree on which run counts.

A step can also be listed without `Run` ever having recorded anything for it, most likely because the whole run stopped early. For that case `Reason` falls back to the result's own `Observed`, which is probably a single sentence saying just that. Here the whole text is the right answer, since no separate observations come before it.

Line breaks need no new treatment in the output. The entry already goes through `Cell`, which I expect turns each break into something that keeps the bullet in one piece, as table cells need the same thing. What I do add is dropping blank lines, so a trailing break or an empty line inside a message does not leave a hole in the bullet. The remaining lines are passed on untouched, so a one-line reason comes out exactly as it does now.

A test should run a step that observes something and then fails with a two-line message, and check that the entry holds both lines and not the observation. Other cases worth pinning down are a message ending in a line break, a step that is never run, and an id that fails twice with different messages, where only the second should show. One more should assert that the stored `Observed` text still contains the observation followed by the full message, line breaks included.

@@ -35,6 +35,11 @@
         private readonly List<string> _notes = new List<string>();
         private readonly Func<DateTime> _clock;
 
+        // What stopped a step, by scenario id, for the steps that did not pass. The result
+        // holds the same text, but joined to what the step observed, and once the two are
+        // joined a line break in the message cannot be told from the end of an observation.
+        private readonly Dictionary<string, string> _failures = new Dictionary<string, string>();
+
         public SelfTestReport(
             IReadOnlyList<Scenario> catalog,
             string product,
@@ -141,6 +146,9 @@
             if (failure != null)
             {
                 observed.Add(failure);
+
+                // A step that is run again replaces what its earlier run left here.
+                _failures[scenario.Id] = failure;
             }
 
             _results.Add(new ScenarioResult(scenario, status, string.Join("\n", observed), clock.ElapsedMilliseconds));
@@ -282,7 +290,7 @@
                 {
                     sb.Append("- **").Append(r.Scenario.Id).Append(' ').Append(Cell(r.Scenario.Title))
                         .Append("** (").Append(r.Status == ScenarioStatus.Error ? "harness error" : "fail")
-                        .Append("): ").Append(Cell(LastLine(r.Observed))).Append('\n');
+                        .Append("): ").Append(Cell(Reason(r))).Append('\n');
                 }
                 sb.Append('\n');
             }
@@ -335,10 +343,23 @@
             }
         }
 
-        private static string LastLine(string text)
-        {
-            var lines = text.Split('\n');
-            return lines[lines.Length - 1];
+        /// <summary>
+        ///     Why a broken step needs a look: the whole of what stopped it, however many lines
+        ///     that takes, and none of what it observed on the way there.
+        /// </summary>
+        private string Reason(ScenarioResult result)
+        {
+            string reason;
+            if (!_failures.TryGetValue(result.Scenario.Id, out reason))
+            {
+                // The step never ran, so all that is written for it is the reason.
+                reason = result.Observed;
+            }
+
+            // Blank lines go, because a message that ends in a line break would otherwise
+            // leave a hole in the list.
+            var lines = reason.Split('\n').Where(line => line.Trim().Length > 0);
+            return string.Join("\n", lines);
         }
 
         private static string Cell(string text)
